The copy count box only takes typed digits. The Up and Down arrow keys are swallowed, and the mouse wheel does nothing over the box. So the only way to step the count is to click the small +/- buttons. Users expect the arrow keys, and the wheel while the box has focus, to raise or lower the count the same way those buttons do, staying within the allowed range.

Today NumericTextBox_PreviewKeyDown lets through only the top-row digits, the keypad digits, Backspace and Return, and marks every other key as handled. Key.Up and Key.Down therefore never reach the text box and do nothing else either. Nothing in the WhenActivated block listens to the mouse wheel on CopyCountValue. Stepping the count without the mouse means erasing and retyping the number, which goes against how a numeric spinner with increment and decrement buttons normally behaves.

I don't want to reimplement the arithmetic in the view. The view model already exposes IncrementNoOfCopiesCommand and DecrementNoOfCopiesCommand, which the +/- buttons run through BindCommand. Running the same commands keeps a single source of truth for the step and its limits. The commands probably refuse to go past the 1 to 10 range, but that still has to be checked. I reach them through the ICommand interface, which is what BindCommand uses as well. Before each step I check CanExecute and then call Execute with a null parameter, as a bound button would. The shared step logic goes in one small private helper that the key handler and a new PreviewMouseWheel subscription both call. That keeps both inputs consistent.

The text in the box may be half-typed or invalid when an arrow is pressed. So the helper first runs ValidateNoOfCopies, which resets non-numeric or out-of-range text to 1, and only then steps. One consequence is that pressing an arrow over empty text shows the same InvalidNoOfCopiesError message that losing focus would. It then steps from 1. Afterwards the caret goes to the end of the text, matching the existing handlers. The arrow keys are still marked handled, so the caret does not move by itself. The Up or Down release still fires KeyUp, so ValidatePageNoInputs runs afterwards on text that is already valid and simply calls SetNoOfCopies. Left, Right, Delete, Tab and minus stay blocked. The comment in the key handler that lists the blocked keys has to change, because "arrows" is no longer true for Up and Down.

For the wheel, I only react while CopyCountValue has keyboard focus. Otherwise scrolling the panel over the box would quietly change the count. A positive Delta steps up and any other value steps down. The event is marked handled so the step does not also scroll a parent. Like the other subscriptions, this one is disposed with disposableRegistration.

For example, with "3" in the box, pressing Up today does nothing and the box still shows 3. With the change, ValidateNoOfCopies leaves 3 alone and IncrementNoOfCopiesCommand runs, so the count probably becomes 4. With "15" typed, ValidatePageNoInputs cuts it to 1 when the 5 key is released, and when Down is then pressed the decrement is probably refused at the lower bound. A test should pin down that Up and Down step through the commands, that the wheel only steps while focused, and that Left and Right remain blocked.

@@ -89,6 +89,16 @@
                 CopyCountValue.Events().LostFocus.Subscribe(x =>
                 {
                     ValidateNoOfCopies(this.CopyCountValue);
+                }).DisposeWith(disposableRegistration);
+
+                // The mouse wheel steps the count only while the box has focus, so scrolling the
+                // panel over it does not change the number by accident.
+                CopyCountValue.Events().PreviewMouseWheel.Subscribe(x =>
+                {
+                    if (!this.CopyCountValue.IsKeyboardFocusWithin)
+                        return;
+                    StepNoOfCopies(this.CopyCountValue, x.Delta > 0);
+                    x.Handled = true;
                 }).DisposeWith(disposableRegistration);
 
 
@@ -199,10 +209,42 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Steps the number of copies up or down through the same commands as the +/- buttons
+        /// </summary>
+        /// <param name="PageTextBox"></param>
+        /// <param name="increment"></param>
+        private void StepNoOfCopies(TextBox PageTextBox, bool increment)
+        {
+            // The typed text is brought back into range first, so the step starts from a valid count.
+            ValidateNoOfCopies(PageTextBox);
+
+            ICommand command;
+            if (increment)
+                command = ViewModel.IncrementNoOfCopiesCommand;
+            else
+                command = ViewModel.DecrementNoOfCopiesCommand;
+
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+
+            PageTextBox.CaretIndex = PageTextBox.Text.Length;
+        }
+
         private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the count like the +/- buttons and are then marked handled.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                var PageTextBox = sender as TextBox;
+                if (PageTextBox != null)
+                    StepNoOfCopies(PageTextBox, e.Key == Key.Up);
+                e.Handled = true;
+                return;
+            }
+
             // Only top-row and keypad digits, Backspace and Return get through. Every other key,
-            // including Delete, arrows, Tab and minus, is marked handled and never reaches the
+            // including Delete, Left, Right, Tab and minus, is marked handled and never reaches the
             // text box.
             if (e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Back || e.Key == Key.Return)
                 return;
